The town story page always lists every opened story, including those whose enter condition is not met yet, and the player has no way to narrow it. OnClickAll exists on the page but does nothing. Let a button bound to a new OnClickEnterable handler reduce the list to stories that can be entered now, and let OnClickAll bring the full list back. The full list stays the default, and the order does not change. Whenever the page has nothing to list, filtered or not, show the existing NoTipGo object, and hide it otherwise, so the player never faces an unexplained blank table.

The page gathers each Opend story from StoryModel.TownStorys, sorts the enterable ones first and then by config id, and hands the result to the table. Nothing between the state check and the add to _models looks at whether a story can be entered, so locked stories always come along. OnClickAll has an empty body. Its name implies a choice between everything and some smaller set, but the smaller set does not exist, so pressing a button bound to it has no effect.

The natural smaller set is already implied by the sort: the page cares about enterable against locked. I therefore add one boolean to the page, false at the start, and let the rebuild skip a story when that boolean is set and its condition fails. The test is StoryTownConfig.Condition.CanEnter(), the same one a click checks before it opens a story, so the narrowed list holds what the player can actually open. Going through a different notion of enterable could leave a row in the list that then refuses the click.

I considered keeping the full list and having the table present only its front part, since enterable stories come first. That would need a second count beside Count, and every index would have to respect it. Filtering while _models is built is simpler: the list remains the single thing the table sees, and Count is still taken from it after the sort. OnCellUpdate finds the last row through Count, so the last visible row of the narrowed list is recognised correctly without further work.

The example already in the comment shows the difference. With ids 5 (enterable), 3 (locked) and 7 (enterable), the present lines give 5, 7, 3 and a Count of 3, and no button changes that. With the new lines the page still opens with 5, 7, 3. After OnClickEnterable, id 3 is skipped before the sort, so the list is 5, 7 and Count is 2. OnClickAll then clears the boolean, rebuilds, and gives 5, 7, 3 again.

Filtering makes an empty page much easier to reach. If 3 were the only opened story, the narrowed list would be empty and the table would simply be blank. The page already declares NoTipGo for what looks like this purpose, so I switch it from the fresh Count: on at zero, off otherwise. This also applies to the full list, so a player with no opened stories now sees the tip as well. That is a visible change, and the task asks for it. I keep a null check there because the page has not depended on that reference when building its list, and a prefab may leave it unassigned. A missing tip should not stop the list from working.

Both handlers go through one private method that stores the choice, rebuilds the list and reloads the grid. It returns early when the requested choice is already active, so pressing the same button twice does not reload the table for nothing. The price is that a repeated press does not pick up a condition that has changed in the meantime; the ordinary refresh does that, and it respects the current choice because the boolean lives on the page and the rebuild reads it.

OnClickEnterable has to be public and take no arguments, like OnClickAll, so that a button can be bound to it. The binding itself belongs to the prefab and still has to be made there. Until then the page keeps showing the full list. LoopActivityStorySubPage only uses the cell type, its size and SetActStoryInfo, so it gets what it gets today. The header comment describes how the page fills its list, so it has to mention the two handlers too.

A test should pin down the default list, the narrowed list and the return to the full one with the ids above, checking Count each time. It should also cover a page with only locked stories, where NoTipGo turns on after OnClickEnterable and off again after OnClickAll. One more case is worth having: a refresh while the list is narrowed must keep it narrowed. What I would check by hand is where the table scrolls to when a reload leaves it with fewer rows.

@@ -1,7 +1,8 @@
 /*
  * Table page of opened town stories, plus the cell type that draws them. VELDEBEXStoryPage
  * collects each Opend story from StoryModel.TownStorys in Awake and RefreshUI, sorts enterable
- * ones first and then by config id, and serves them to the table. Each cell is filled by
+ * ones first and then by config id, and serves them to the table. OnClickEnterable rebuilds the
+ * list with enterable stories only and OnClickAll brings the full list back. Each cell is filled by
  * VELDEBEXStoryIcon.SetModel, while SetActStoryInfo is the simpler fill used by
  * LoopActivityStorySubPage.
  */
@@ -110,6 +111,13 @@
 public class VELDEBEXStoryPage : ViewController, ITableViewDataSource
 {
 	private List<StoryModel> _models = new List<StoryModel>();
+	/// <summary>
+	/// True while the list is narrowed to enterable stories; the page starts with all of them.
+	/// </summary>
+	private bool _onlyEnterable = false;
+	/// <summary>
+	/// Shown while the list is empty, whether or not it is narrowed.
+	/// </summary>
 	public GameObject NoTipGo;
 	public TableViewController Grid;
 	/// <summary>
@@ -142,6 +150,11 @@
 			{
 				continue;
 			}
+			// Same condition that a click checks before it opens the story.
+			if (_onlyEnterable && !kv.Value.StoryTownConfig.Condition.CanEnter())
+			{
+				continue;
+			}
 			_models.Add(kv.Value);
 		}
 		// Example: ids 5 (enterable), 3 (locked) and 7 (enterable) end up as 5, 7, 3.
@@ -155,6 +168,11 @@
 				return condition1.CompareTo(condition2);
 		}); 
 		Count = _models.Count;
+		// The tip is optional: a prefab that leaves it unassigned still gets its list.
+		if (NoTipGo != null)
+		{
+			NoTipGo.SetActiveEx(Count == 0);
+		}
 	}
 	public void OnCellClick(TableViewController table, TableViewCell cell)
 	{
@@ -200,8 +218,29 @@
 	{
 		(cell as VELDEBEXStoryIcon).SetModel(_models[cell.Index].StoryTownConfig, cell.Index + 1 == Count);
 	}
+	/// <summary>
+	/// Button handler: lists every opened story again.
+	/// </summary>
 	public void OnClickAll()
 	{
-
+		SetOnlyEnterable(false);
+	}
+	/// <summary>
+	/// Button handler: lists only the opened stories that can be entered now.
+	/// </summary>
+	public void OnClickEnterable()
+	{
+		SetOnlyEnterable(true);
+	}
+	void SetOnlyEnterable(bool onlyEnterable)
+	{
+		// Pressing the button of the current choice leaves the table alone.
+		if (_onlyEnterable == onlyEnterable)
+		{
+			return;
+		}
+		_onlyEnterable = onlyEnterable;
+		ResetData();
+		Grid.Reload();
 	}
 }
